Stun ice always behaves the same way. Its flight speed, the distance that counts as a hit, the two-second freeze and the light-blue freeze tint are all fixed numbers buried in the movement coroutine. A designer cannot tune them without touching code. A caller also cannot ask for a longer freeze, or for ice that only damages. These values should be adjustable on the component, keeping today's values as defaults, and each shot should be able to give its own freeze time. Existing calls must keep behaving exactly as they do now, and a bad setting must never leave ice chasing a target forever.

Missiles, queen missiles and tank bombs get their behaviour from their own components. Stun ice does not. It is a plain pooled SpriteRenderer, and the MoveStunIce coroutine on this component does all of its work. Each frame the coroutine reads the target's position and steps toward it by the smaller of 10 × deltaTime and the remaining distance. Once the offset drops below 1 unit it plays the sound and the 'I' effect, then takes _attack off the unit's CurHP. If the unit survives, it calls StopControl(2f, new Color32(120, 200, 255, 255), true). A RescueUnit only loses HP.

Four numbers shape that behaviour, and all of them are literals inside the coroutine: the speed 10, the hit distance 1, the freeze time 2 and the tint. The sprites are already public fields wired up by the scene setup. These four values get no such treatment, so nothing outside the code can tune them. The single caller, LongStun, already scales the damage with its level through levelAtk. It has no way to scale the stun, or to fire ice that hurts without freezing.

I want two things. First, component-level settings for speed, hit distance, default freeze time and tint. Their initial values should be exactly today's literals: 10, 1, 2 and (120, 200, 255, 255). Second, a per-shot freeze time on ActivateStunIce. I considered making every number a per-call parameter. That would push tuning into each call site, and designers tune numbers like speed and tint once for the whole game, not per shot. The freeze time is different: it is the value a skill would plausibly scale with level, so that one value also gets a per-call form.

The per-shot value is an optional trailing float on ActivateStunIce with a default of -1. Any negative value means "use the component's default", and 0 means "damage, no freeze". LongStun currently calls ActivateStunIce(position, targetTransform, attack) with three arguments. That call still compiles unchanged and resolves to the component default of 2 seconds, so its behaviour does not move. Adding an optional parameter keeps binary callers inside this project fine, since everything here is compiled together.

Zero is a real option and not an error because of the condition at the freeze. It becomes `unit.CurHP > 0 && _stunTime > 0f`. A freeze time of 0, or a negative component default, skips StopControl entirely, while the damage and the hit effect still happen. Calling StopControl with zero seconds might still tint the unit or flicker its control state, depending on how it is written. Not calling it is the safe reading of "no freeze".

Speed and hit distance need protection, and it comes from the loop's own shape. The loop only ends when the target goes inactive or the offset drops below the hit distance. If speed is 0, every step is Min(0, magnitude) = 0 and the ice sits still until the target dies. If the hit distance is 0, `offset.magnitude < 0` is never true. The clamped step lands the ice exactly on the target, so the offset becomes 0, and then the ice moves by 0 forever. In both cases a live coroutine and a pooled ice object are stuck for as long as the target lives.

So the coroutine reads `Mathf.Max(stunIceSpeed, MinStunIceSpeed)` and `Mathf.Max(stunIceHitDistance, MinStunIceHitDistance)`, with small private constants of 0.1 and 0.01. I clamp when the values are read instead of in OnValidate. The scene setup builds this component with AddComponent and assigns fields in code, so OnValidate would not guard those assignments. Clamping at the point of use covers every path. A hit distance of 0.01 is enough because the Min in the step lands the ice on the target's position, which leaves an offset of essentially zero on the next frame.

These clamps do not solve a target that outruns the ice. A speed of 0.1 chasing a unit that walks away at more than 0.1 per second never closes the gap. That is already true today for any target faster than 10 units per second. It is inherent to homing without a lifetime, and this task does not change it.

I also want a shot's settings fixed when it is fired, so changing a field mid-flight cannot change ice already in the air. The freeze time is resolved in ActivateStunIce: the caller's value if it is zero or more, otherwise stunIceDuration. It is passed into the coroutine as an argument. Speed, hit distance and tint are copied into locals at the top of MoveStunIce. StartCoroutine runs the coroutine synchronously up to its first yield, so those locals are captured in the same frame the shot is fired.

Here is a concrete case under the current lines. LongStun fires at a standing unit 5 units away with 30 attack. At 60 frames per second each step is about 0.17. The ice gets within 1 unit after about 24 frames, the unit loses 30 HP, and if it survives it is frozen for 2 seconds with the light-blue tint. Under the new lines, with default settings, the same call goes through the -1 default, resolves to stunIceDuration = 2, uses speed 10, hit distance 1 and tint (120, 200, 255, 255), and gives the identical result.

Now the new options. Suppose a caller passes 3.5 as the freeze time, and a designer has set stunIceSpeed to 20. The same shot then steps about 0.33 per frame, arrives in roughly 12 frames, and freezes a surviving unit for 3.5 seconds. Passing 0 arrives the same way and deals the 30 damage, but leaves the unit free to act.

The comments must stay true. The Korean comment above the step says the ice moves 10 per second, which is no longer fixed, so it now names the speed setting. The step comment's worked example becomes explicitly the default-speed case. The hit comment now names the hit distance setting instead of 1 unit. The freeze comment now describes the freeze time, the tint and the skip rule. The file header, which explains that this component drives the stun ice, gains a sentence saying these values live on the component and that a shot may carry its own freeze time. The XML summary of ActivateStunIce documents the new argument and its negative and zero meanings.

The RescueUnit branch stays as it is. A RescueUnit only loses HP today and still only loses HP. The freeze time, speed and tint have nothing to act on there, apart from speed and hit distance shaping the flight. Missile, queen missile, tank bomb and alphabet paths are untouched, since none of their behaviour lives in this coroutine.

A test should pin down several things. A three-argument ActivateStunIce still freezes a surviving unit for exactly 2 seconds with the light-blue tint. A freeze time of 0 removes HP without calling StopControl. A positive per-shot value overrides the component default. A killing blow still never freezes. Setting stunIceSpeed or stunIceHitDistance to 0 still lets the ice reach a stationary target and return to the pool instead of looping forever. Changing stunIceSpeed after firing leaves the shot already in flight at its original speed.

@@ -3,7 +3,8 @@
  * Activate, returning quietly when Take gives null. Plain, enemy and alphabet missiles share one
  * pool and differ only in the sprite and tint set before activation, so each request sets both.
  * Stun ice has no behaviour of its own: a coroutine on this component flies it to the target and
- * applies the damage and freeze.
+ * applies the damage and freeze. Its speed, hit distance, freeze time and tint are fields on this
+ * component, and a shot may give its own freeze time.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,30 @@
     public Sprite alphabetMissileSprite;
 
     public Transform bulletTransform;
+
+    // Stun ice settings. The defaults are the values the ice has always used. Speed and hit
+    // distance are raised to a small minimum when read, because ice that cannot move, or can
+    // never come within its hit distance, would chase a living target forever.
+    /// <summary>
+    /// Units per second the stun ice flies.
+    /// </summary>
+    public float stunIceSpeed = 10f;
+    /// <summary>
+    /// Distance to the target below which the stun ice counts as a hit.
+    /// </summary>
+    public float stunIceHitDistance = 1f;
+    /// <summary>
+    /// Seconds a surviving unit stays frozen when a shot does not give its own time.
+    /// 0 or less means the ice only deals damage.
+    /// </summary>
+    public float stunIceDuration = 2f;
+    /// <summary>
+    /// Tint a frozen unit shows while it cannot act.
+    /// </summary>
+    public Color32 stunIceTint = new Color32(120, 200, 255, 255);
+
+    private const float MinStunIceSpeed = 0.1f;
+    private const float MinStunIceHitDistance = 0.01f;
 
     private ObjectPool<MissileObject> missilePool;
     private ObjectPool<QueenMissile> queenMissilePool;
@@ -91,8 +116,10 @@
 
     /// <summary>
     /// Ice that flies at the target; on arrival it hurts it, shows the ice on it and freezes a survivor.
+    /// _stunTime is the freeze in seconds: a negative value (the default) uses stunIceDuration, and 0
+    /// hurts the target without freezing it.
     /// </summary>
-    public void ActivateStunIce(Vector2 _startPosition, Transform _targetTransform, int _attack)
+    public void ActivateStunIce(Vector2 _startPosition, Transform _targetTransform, int _attack, float _stunTime = -1f)
     {
         SpriteRenderer ice = stunIcePool.Take();
         if (ice == null)
@@ -100,21 +127,28 @@
 
         // z is set equal to y, the same depth rule the movement loop keeps on every step.
         ice.transform.position = new Vector3(_startPosition.x, _startPosition.y, _startPosition.y);
-        StartCoroutine(MoveStunIce(ice, _targetTransform, _attack));
+        float stunTime = _stunTime < 0f ? stunIceDuration : _stunTime;
+        StartCoroutine(MoveStunIce(ice, _targetTransform, _attack, stunTime));
     }
 
-    private IEnumerator MoveStunIce(SpriteRenderer _ice, Transform _targetTransform, int _attack)
+    private IEnumerator MoveStunIce(SpriteRenderer _ice, Transform _targetTransform, int _attack, float _stunTime)
     {
         Transform iceTransform = _ice.transform;
+
+        // The settings are read once, when the ice is fired, so changing them later only
+        // affects later shots.
+        float speed = Mathf.Max(stunIceSpeed, MinStunIceSpeed);
+        float hitDistance = Mathf.Max(stunIceHitDistance, MinStunIceHitDistance);
+        Color32 tint = stunIceTint;
 
         // If the target is deactivated before the ice arrives, the loop ends without damage and
         // the ice is simply deactivated.
         while (_targetTransform.gameObject.activeSelf)
         {
             Vector2 offset = _targetTransform.position - iceTransform.position;
-            // Getting within 1 unit of the target counts as a hit. The target's position is read
-            // fresh each frame, so the ice homes on a moving target.
-            if (offset.magnitude < 1f)
+            // Getting within hitDistance of the target counts as a hit. The target's position is
+            // read fresh each frame, so the ice homes on a moving target.
+            if (offset.magnitude < hitDistance)
             {
                 AudioManager.Instance.PlayEffect("s_sound");
                 EffectManager.Instance.Activate(_targetTransform, 'I');
@@ -123,10 +157,11 @@
                 if (unit != null)
                 {
                     unit.CurHP -= _attack;
-                    // Only a unit that survives the hit is frozen, for 2 seconds with a light-blue
-                    // tint. A RescueUnit only loses HP.
-                    if (unit.CurHP > 0)
-                        unit.StopControl(2f, new Color32(120, 200, 255, 255), true);
+                    // Only a unit that survives the hit is frozen, for _stunTime seconds with the
+                    // tint read at launch; a time of 0 or less skips the freeze. A RescueUnit only
+                    // loses HP.
+                    if (unit.CurHP > 0 && _stunTime > 0f)
+                        unit.StopControl(_stunTime, tint, true);
                 }
                 else if (_targetTransform.GetComponent<RescueUnit>() != null)
                 {
@@ -135,11 +170,11 @@
                 break;
             }
 
-            // 초당 10 이동, z는 y를 따른다.
-            Vector2 next = (Vector2)iceTransform.position + offset.normalized * Mathf.Min(10f * Time.deltaTime, offset.magnitude);
-            // Each step is the smaller of 10 × deltaTime and the remaining distance. At 60 frames
-            // per second that is about 0.17 per frame, so a still target 5 away comes within 1
-            // unit after about 24 frames.
+            // 초당 speed 이동, z는 y를 따른다.
+            Vector2 next = (Vector2)iceTransform.position + offset.normalized * Mathf.Min(speed * Time.deltaTime, offset.magnitude);
+            // Each step is the smaller of speed × deltaTime and the remaining distance. With the
+            // default speed of 10 at 60 frames per second that is about 0.17 per frame, so a still
+            // target 5 away comes within the default 1 unit after about 24 frames.
             iceTransform.position = new Vector3(next.x, next.y, next.y);
             yield return null;
         }
